The allowed ECC interval, 0.5 to 168 hours, exists only inside the parameter's private description. Code that collects an interval from a user or an import has to repeat those limits to check a value before using it, and such copies can drift. Callers should be able to ask the parameter container whether an interval in hours is allowed, without needing a container instance. The parameter itself must behave as before.

The ECC interval description passes its limits as bare literals, 0.5f and 168.0f, to ConstantRangeAttribute. The unit next to it is hours, and a FloatMinMaxRule constraint follows. That serves the data object, but nothing there offers the limits to other code. Anyone who wants to judge an interval before assigning it has to type the two numbers again, and a later change to the range would leave that copy behind without a build error.

I want the container to answer the question itself, from the same numbers that feed the range attribute. So the two limits become private float constants, the attribute takes them, and a public static method compares an hours value against them. Static fits because the limits are constant and depend on no device state. The device models each build a DatasetParameterContainer, but a caller checking an input should not have to reach for one. I keep the constants private, since a yes or no is what callers need, and exposing the bounds would invite each of them to write the comparison again, perhaps with a different idea of whether the ends count.

Both ends are inclusive. They have to be at the lower end at least, because the default is 0.5 and a check that refused the default would be absurd. Today, checking 0.25 or 24 means comparing against hand-copied limits; with the method, 0.25 gives false and 24 gives true, while 0.5 and 168 both give true. NaN fails both comparisons, so it gives false without a special case, and so do the infinities. The display format is "6.1f", so 168.04 would show as 168.0 and still be refused; I compare the real value, not its rounded display.

One difference deserves care. The constraint carries 1E-05f, which is probably a tolerance for FloatMinMaxRule, so the rule may accept a value a hair outside the range that the exact comparison refuses. I don't want to imitate a rule whose precise use of that number still has to be checked, and a slightly stricter answer is the safe side for a check made beforehand. The method also says nothing about whether ECC is switched on or whether the parameter can currently be written, and its comment should state that so nobody reads true as permission to write.

The default stays its own literal: it equals the lower limit, but choosing a default is a separate decision from choosing a bound. The attribute receives the same two float values in the same position, so the parameter's range does not change. A test should pin 0.5 and 168 as allowed, values just beyond each end such as 0.49 and 168.1 as refused, and NaN as refused.

@@ -45,6 +45,31 @@
         /// </summary>
         public EDDEnumerated16DataObject MID_ECCOffOn_1 = new EDDEnumerated16DataObject(MID_ECCOffOn_1_Attrs);
 
+        /// <summary>
+        /// Shortest ECC interval in hours. The constant range of the ECC interval parameter and
+        /// IsECCIntervalAllowed both use this value, so the two cannot drift apart.
+        /// </summary>
+        private const float ECCIntervalMinHours = 0.5f;
+
+        /// <summary>
+        /// Longest ECC interval in hours (seven days), shared in the same way as
+        /// ECCIntervalMinHours.
+        /// </summary>
+        private const float ECCIntervalMaxHours = 168.0f;
+
+        /// <summary>
+        /// Tells whether an ECC interval lies inside the range of the ECC interval parameter. Both
+        /// limits are allowed values, and NaN is not allowed. The comparison is exact and uses no
+        /// tolerance. Only the range is checked: the result does not say whether ECC is switched
+        /// on or whether the parameter can be written at the moment.
+        /// </summary>
+        /// <param name="hours">The interval to check, in hours.</param>
+        /// <returns>true if the interval is within the range, otherwise false.</returns>
+        public static bool IsECCIntervalAllowed(float hours)
+        {
+            return hours >= ECCIntervalMinHours && hours <= ECCIntervalMaxHours;
+        }
+
 
 
 
@@ -228,7 +253,8 @@
                 new NotVisibleAttribute(), 
                 new ConstantHelpLinkAttribute("MID_ECCRepetitionTime_1_1.html"), 
                 new ConstantFloatDefaultAttribute(0.5f), 
-                new ConstantRangeAttribute(0.5f, 168.0f), 
+                // IsECCIntervalAllowed checks against the same two limits.
+                new ConstantRangeAttribute(ECCIntervalMinHours, ECCIntervalMaxHours), 
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"), 
                 new ConstantUnitAttribute("DeviceModelResources", "Hour_h", "69a2a19b-7c55-406f-6b40-0b5463132412", "h", "UNIT"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
